The build tests check placement too loosely. The shared build helper assumes the last tower in the registry is the one it just placed. It never checks what the placement cost. It hands back a tower even when the tower never finished, so a later test fails far from the real cause.

The card test only counts distinct kinds. The refusal test does not show that refused attempts leave resources and mode alone.

Nothing covers backing out of build mode before clicking, one tower per card press, or building with exactly the tower's cost. All of these should be pinned down.

The Build helper does three things. It finds a free spot, drives "press card-N", the pointer, one frame and a left click through the game, and then takes Registry.Towers.Last() as the new tower. It waits up to 20000 frames for that tower's built flag and returns the tower whatever happened; its own comment says so. If the click was refused, Last() quietly returns an older tower, or throws on an empty registry. If the build stalls, every caller carries on with an unfinished tower. The failure then surfaces later, as a wrong upgrade level, a missing panel title or a failed cast in the Experimental 9000 test. That is the weakest point, and since most tests go through Build, tightening it sharpens all of them at once.

In Build I want three checks. The tower count should rise by exactly one across the click. Resources should fall by the new tower's def.cost. The tower's spent should equal def.cost at that moment. After the wait, the tower should be built, with a message naming the card.

The cost checks rest on two things the file already asserts. The scientist test expects spent to be def.cost plus the worker charge, which only fits if placement records exactly def.cost. The same test expects resources to drop by exactly 12 over up to 1200 frames, so there is no passive income during the day that could blur an exact comparison across the one frame the click sequence runs. I take the resource and spent readings right after the click run and before FramesUntil, so nothing that happens while the tower builds can interfere.

For counting I use the LINQ Count() on Registry.Towers rather than a Count property. The file only uses Towers through LINQ and Assert.Empty, so I cannot rely on it being a list. Count() works either way.

EachCardPlacesItsTowerWithAClick builds nine towers at level 4 and then checks only that there are nine distinct kinds, that the mode is Normal at the end and that no exceptions were counted. Its comment says "After each placement the controller is back in Normal mode", but it only checks after the last one.

I keep the loop driving clicks directly instead of calling Build, because that test is about the click itself and should not wait 20000 frames per tower. Inside the loop I assert that exactly one tower appears per card and that the mode is Normal after each placement. I also sum the def.cost of each new tower. After the loop there must be exactly nine towers, not merely nine kinds, and resources must have fallen by the summed costs. The final Normal-mode assertion is then covered by the ninth iteration, and I keep the comment accurate by moving it into the loop with the check.

The refusal test clicks on a generator and asserts only that no tower exists and that "Área do gerador." is printed. The next line of that test presses escape to "leave build mode". So a refused click evidently keeps the controller in Construindo, and I assert exactly that, plus unchanged resources.

After the final "Recursos insuficientes." check, I add that resources are still 39 and the registry is still empty. A refusal that charged money or slipped a tower in would otherwise pass.

Three behaviours have no test at all.

The first is leaving build mode before clicking. Both escape and the CANCELAR button are used elsewhere to get out of Construindo. Nothing shows that a click afterwards, on a spot that would have been valid, builds nothing and charges nothing. The new case presses card-1, then escapes, points at FreeSpot and clicks. It expects Normal mode, an empty registry and then the same with CANCELAR. At the end resources equal what they were before card-1 was first pressed, so merely entering build mode is shown to cost nothing.

The second is one tower per card press. After a placement the mode returns to Normal. A further left click on another free spot should therefore not place a second tower of the same kind. This case types karlverba first, so two card-1 towers are affordable on level 1. It builds once, clicks at a new free spot and expects a single tower. Then it builds again through Build and expects two towers of the same kind.

The third is the boundary of affordability. The refusal test sets 39 and concludes only that card 1 costs more than 39. It never shows that having exactly the cost is enough.

The new case builds one card-1 tower to learn def.cost, sets Resources to that cost and builds again. Build itself then asserts the drop to zero. Pressing digit1 afterwards must print "Recursos insuficientes." and leave the mode Normal, as the 39 case does.

As an example, suppose card 1 costs 50. Under the present lines, setting 50 and building would pass with no check on the remaining resources. Under the new lines, Build demands that resources go from 50 to 0, that the registry hold two towers, and that the next card press be refused. If the game compared with strictly-greater instead of greater-or-equal, the click would be refused. Build's count check would then fail right at the click with a clear mismatch, instead of Last() returning the first tower.

I considered testing that placement too near an existing tower is refused. But the five-unit spacing in FreeSpot is the test's own choice to keep builds apart. Nothing in these lines says the game enforces it, so such a test would guess at a rule. The same goes for clicks outside buildRadius: no refusal message for that appears here, so I leave it alone.

I also considered changing Build to return null on failure, but every caller dereferences the result. Failing inside the helper with an exact assertion is the clearer outcome.

The header comment says Build "places a card's tower there and waits for it to finish". That stays true but no longer describes what the helper guarantees, so I extend it to mention the count, cost and finish checks. The comment over the wait in Build, which says it returns the tower whether or not it finished, becomes false and is replaced.

Edge cases in the existing callers still hold. The Experimental 9000 test builds card 5 at level 3 after karlverba, and Build's cost check uses that tower's own def.cost. The upgrade test builds before any upgrade, so spent is still the bare cost when Build checks it. None of the signatures, helper names or public test names change.

@@ -3,7 +3,8 @@
  * into screen points by Game.At, keys, typed cheat text and selection panel buttons, checked
  * through Registry, PlayerController, LevelSession and the printed ui. FreeSpot searches outward
  * from the build centre for a point PlayerController accepts that keeps clear of existing towers,
- * and Build places a card's tower there and waits for it to finish. Tests that need more cards
+ * and Build places a card's tower there, checks that exactly one tower appeared and was charged
+ * its cost, and fails the calling test unless it finishes. Tests that need more cards
  * start at a later level, and several type karlverba first, which CheatsActOnlyWhenTypedWhole
  * shows adds 1000 resources.
  */
@@ -45,13 +46,19 @@
         static Tower Build(Game g, LevelSession s, int card)
         {
             var p = FreeSpot(s);
+            int count = Registry.Towers.Count(), had = s.Resources;
             // The frame between moving the pointer and clicking lets the controller read the
             // pointer before the click places the tower.
             g.Run("press card-" + card, Mouse(p), "frames 1", "click left");
-            // The new tower is taken to be the last entry in Registry.Towers.
+            // Exactly one tower appears, and it is the last entry in Registry.Towers.
+            Assert.Equal(count + 1, Registry.Towers.Count());
             var t = Registry.Towers.Last();
-            // Waits at most 20000 frames and returns the tower whether or not it finished.
+            // Placing charges the tower's full cost at once and records it as spent.
+            Assert.Equal(had - t.def.cost, s.Resources);
+            Assert.Equal(t.def.cost, t.spent);
+            // Waits at most 20000 frames; a tower still unfinished then fails the calling test.
             g.FramesUntil(() => t.built, 20000);
+            Assert.True(t.built, "tower from card-" + card + " did not finish building");
             return t;
         }
 
@@ -61,13 +68,22 @@
             using var g = new Game();
             var s = g.StartLevel(4);
             g.Run("type karlverba");
+            int had = s.Resources, charged = 0;
             // Cards 1 to 9 each place one tower; nine distinct kinds afterwards show each card
             // builds its own kind.
             for (int card = 1; card <= 9; card++)
+            {
+                int count = Registry.Towers.Count();
                 g.Run("press card-" + card, Mouse(FreeSpot(s)), "frames 1", "click left");
+                Assert.Equal(count + 1, Registry.Towers.Count());
+                charged += Registry.Towers.Last().def.cost;
+                // After each placement the controller is back in Normal mode.
+                Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
+            }
+            Assert.Equal(9, Registry.Towers.Count());
             Assert.Equal(9, Registry.Towers.Select(t => t.def.kind).Distinct().Count());
-            // After each placement the controller is back in Normal mode.
-            Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
+            // Every placement was charged its tower's cost and nothing more.
+            Assert.Equal(had - charged, s.Resources);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -76,9 +92,13 @@
         {
             using var g = new Game();
             var s = g.StartLevel();
-            // Clicking on a generator's position is refused and nothing is built.
+            int before = s.Resources;
+            // Clicking on a generator's position is refused and nothing is built; the refusal
+            // charges nothing and keeps build mode so another spot can be tried.
             g.Run("press card-1", Mouse(Registry.Generators[0].transform.position), "frames 1", "click left");
             Assert.Empty(Registry.Towers);
+            Assert.Equal(before, s.Resources);
+            Assert.Equal(PlayerController.Mode.Construindo, PlayerController.I.mode);
             Assert.Contains("Área do gerador.", g.Run("ui"));
             // Escape leaves build mode; on level 1 the digit2 key answers with the unlock message
             // while the card-2 button is not shown at all.
@@ -87,6 +107,58 @@
             s.Resources = 39;
             // With 39 resources card 1 is refused and the mode stays Normal, so its tower costs
             // more than 39.
+            Assert.Contains("Recursos insuficientes.", g.Run("key digit1", "ui"));
+            Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
+            Assert.Equal(39, s.Resources);
+            Assert.Empty(Registry.Towers);
+        }
+
+        [Fact]
+        public void LeavingBuildModeBeforeTheClickPlacesNothingAndChargesNothing()
+        {
+            using var g = new Game();
+            var s = g.StartLevel();
+            var p = FreeSpot(s);
+            int before = s.Resources;
+            // Escape and the CANCELAR button each leave build mode, so the click that follows
+            // lands in Normal mode and builds nothing.
+            g.Run("press card-1", "key escape", Mouse(p), "frames 1", "click left");
+            Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
+            Assert.Empty(Registry.Towers);
+            g.Run("press card-1", "press CANCELAR", Mouse(p), "frames 1", "click left");
+            Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
+            Assert.Empty(Registry.Towers);
+            // Entering build mode alone costs nothing.
+            Assert.Equal(before, s.Resources);
+        }
+
+        [Fact]
+        public void EachPressOfACardPlacesOneTower()
+        {
+            using var g = new Game();
+            var s = g.StartLevel();
+            g.Run("type karlverba");
+            var first = Build(g, s, 1);
+            // Back in Normal mode a click on another free spot only clicks; a second tower needs
+            // the card pressed again.
+            g.Run(Mouse(FreeSpot(s)), "frames 1", "click left");
+            Assert.Single(Registry.Towers);
+            var second = Build(g, s, 1);
+            Assert.Equal(2, Registry.Towers.Count());
+            Assert.Equal(first.def.kind, second.def.kind);
+        }
+
+        [Fact]
+        public void ExactlyTheCostIsEnoughToBuild()
+        {
+            using var g = new Game();
+            var s = g.StartLevel();
+            int cost = Build(g, s, 1).def.cost;
+            // Holding exactly the cost places the tower and leaves nothing, as Build checks.
+            s.Resources = cost;
+            Build(g, s, 1);
+            Assert.Equal(2, Registry.Towers.Count());
+            // With nothing left the card is refused as it is with 39.
             Assert.Contains("Recursos insuficientes.", g.Run("key digit1", "ui"));
             Assert.Equal(PlayerController.Mode.Normal, PlayerController.I.mode);
         }
